While a block is dragged or resized, some pointer positions about midway between two columns or rows are ignored, and the block stays at its earlier bounds. Being midway between rows blocks sideways movement too. A drag that ends there drops the block in the wrong place. Every pointer position inside the grid should snap to a nearest column and row.

The snapping code takes the signed offset from the nearest boundary and accepts it only when it lies strictly inside half a step on both sides. The half step is cut down to an integer first, by the cast in halfWidthStep and by integer division in halfHeightStep. Any offset outside that open range sets ok to false, so neither Location nor Size is assigned for that event. Yet floatmod has already picked a boundary for such an offset, so the subtraction is well defined and the rejection only creates dead pixels.

With widthStep 30 and newX 241, the distance from 196 is 45, floatmod returns -15, and -15 > -15 is false, so the block stays where it was. Under the new condition -15 is accepted and newX becomes 256. An odd step is worse: with 31, offsets 15 and -15 both fail against a half step of 15, so two pixels per column are dead. Now newX 211 goes to 196 and 227 goes to 258 - 31, which is 227 + 15 - 15 only on paper; put plainly, 212 has distance 16, yields -15 and goes to 227, the first boundary. Narrow columns lose the most: with a step of 3 only an offset of 0 passes.

The vertical axis shares the same ok flag. With heightStep 20 and newY 74, yMod is -10 and fails, so a move to newX 258 is discarded as well, although its column offset is a harmless 2. If the pointer is held on that height, the block does not follow sideways at all. With the new condition the same event places it at 256, 84. Resizing has the same fault: at Location.X 196 with newWidth 75 and widthStep 30, xMod is -15 and Size is left alone, where it should become 90.

Widening the old test to include its end points would cure even steps, but odd and fractional ones would still depend on the truncated half. Dropping the test altogether is tempting, but it also turns away positions well before x 196 or y 64, where floatmod hands back the whole negative distance. Snapping those would throw the block or its right edge to the grid start. So I keep a single lower bound, compared with the untruncated half for columns. For rows, integer division is fine because yMod is truncated toward zero in the same way.

A tie goes to the later column or row, since floatmod already reports it as negative. One consequence is that a right edge held at a limit lying exactly half a step past a column now ends half a step beyond that limit, where before the event was ignored. Tests should pin offsets of exactly half a step on each axis, both middle offsets of an odd step, a resize ending on a tie, and a position far before the grid start, which must still be refused. TimeLineView assigns itself to the static timeLine, and that needs no change.

@@ -348,12 +348,13 @@
 				// align to exact cutoff
 				
 				int xMod = floatmod(newX-196, widthStep);
-				// floatmod gives the signed offset from the nearest column boundary. A block snaps
-				// only when that offset lies strictly inside half a step; otherwise ok is false
-				// and it stays put for this event. Example: widthStep 30 and newX 258 give
-				// floatmod(62, 30) = 2, so newX snaps to 256.
-				int halfWidthStep = (int)(widthStep/2);
-				if (xMod > -(halfWidthStep) && xMod < halfWidthStep)
+				// floatmod gives the signed offset from the nearest column boundary, and a tie
+				// between two columns comes back as minus half a step, so it goes to the later one.
+				// Example: widthStep 30 and newX 258 give floatmod(62, 30) = 2, so newX snaps to
+				// 256. newX 241 gives floatmod(45, 30) = -15 and snaps to 256 as well.
+				// An offset below minus half a step means the position lies before the first
+				// column. Then ok is false and the block stays put for this event.
+				if (xMod >= -widthStep/2)
 				{
 					newX = newX - xMod;
 				}
@@ -362,9 +363,9 @@
 					ok = false;
 				}
 
+				// Rows snap the same way, measured from y 64.
 				int yMod = floatmod(newY-64, heightStep);
-				int halfHeightStep = heightStep/2;
-				if (yMod > -(halfHeightStep) && yMod < halfHeightStep)
+				if (yMod >= -heightStep/2)
 				{
 					newY = newY - yMod;
 				}
@@ -409,9 +410,9 @@
 
 				
 				// The right edge, Location.X+newWidth measured from x 196, snaps the same way as a
-				// move, so the block ends on a column boundary.
-				int halfWidthStep = (int)(widthStep/2);
-				if (xMod > -(halfWidthStep) && xMod < halfWidthStep)
+				// move, so the block ends on a column boundary. A tie goes to the later column, and
+				// only an edge more than half a step before x 196 is rejected.
+				if (xMod >= -widthStep/2)
 				{
 					newWidth = newWidth - xMod;
 				}
